The input field's own logic is harder to follow than the little it does. The three drag handlers each repeat the same check for an assigned scroll view before passing the event on. The typed-character callback hides three simple outcomes inside nested branches. The select-all step is buried in the per-frame update, and the surrogate filter reads the keyboard text twice and builds its result by hand. Please tidy this up so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is for every screen using the field.

This class has a few small jobs on top of the stock InputField, and the awkwardness lies in how they are written down rather than in what they do. I want each rule to have one home and to read from top to bottom. Nothing a screen can observe should move: the same characters are accepted, the same drags reach the scroll view, and the same range is selected on the keyboard.

The clearest duplication is in the drag handlers. OnBeginDrag, OnDrag and OnEndDrag each call the base method, then test scrollRect against null, then call the method of the same name on it. The only real difference between the three tails is which ScrollRect method is called. The rule that an unassigned scrollRect means no forwarding is therefore written three times, and anyone adjusting it has to find all three copies and keep them in step.

I put that rule into one private method, ForwardToScrollRect, which takes the event data and a delegate naming the phase. Each handler keeps its explicit base call and follows it with a single forwarding line. Keeping the base call in the handler matters, because the comment in OnBeginDrag promises that the field goes first and scrollRect second. That order stays readable in each handler, and the comment remains true as written.

The delegate has the type Action<ScrollRect, PointerEventData>, so the lambdas receive everything they need as arguments and capture nothing. That is deliberate. OnDrag can run very often during a gesture, and a lambda that closed over eventData would create a fresh object on every call. A lambda without captures can be created once and reused by the C# compiler, so the shared method should not bring a steady allocation with it.

The event system's own ExecuteEvents helper looks like a natural alternative, since it already dispatches drag phases. I decide against it because it targets a game object, so every drag handler on that object would get the event and not only the ScrollRect. It also has its own rules for inactive components and for exceptions. Calling the method on the assigned component directly is what happens today, and that is what I want to preserve.

The null test inside the shared method stays an ordinary comparison with !=. ScrollRect is a Unity object, and Unity overloads that operator so that a destroyed component also compares equal to null. Writing scrollRect?.OnDrag(eventData) in each handler would be shorter still, but it bypasses the overload. A scroll view destroyed in the middle of a drag would then be called where today it is skipped, so the shorter form is not equivalent.

The validation lambda has three outcomes: no callback lets the character through, an empty result rejects it, and anything else yields the first character of the result. At present the main path sits inside a null test, with an if and else nested in it, and the case without a callback only appears at the very end. I turn the null case into an early return, after which the remaining two outcomes fit in one conditional expression.

Take a typed 'x' and a callback that returns "AB". The present code enters the outer branch, finds the result not empty and returns 'A'. The new code passes the guard, and the conditional picks result[0], which is again 'A'. If the callback returns null or an empty string, both forms return '\0'. If the callback itself is null, both return 'x' untouched.

I keep the null check inside the lambda instead of assigning onValidateInput differently when callback is null. Leaving the delegate unset in that case might look tidier, but the field would then hold no validator where it now holds one that passes everything, and InputField may well treat those two situations differently. The alliance name screen hands its nickname and name limiters to SetOnValidateInput, and the signature they rely on does not change.

LateUpdate currently mixes two levels. It runs the base processing, spells out the whole select-all procedure two branches deep, and finally calls CheckKeyboardDoneEvent by name. I move the procedure into ApplyPendingSelectAll, so the update reads as three steps in the order they already have. The new method returns at once when m_ShouldSelectAll is not set, which removes one level of nesting from the part that does the work.

Inside that method I keep the flag reset as the last statement. Clearing it first would permit a second early return and a flatter body, but it would change a corner case: if assigning the selection ever threw, the present code would leave the flag set and try again on the next update. A restructuring should not quietly alter that. The missing-keyboard case still falls through to the reset, so a request is still used up when there is no keyboard.

The clamp deserves a concrete check because it is the only arithmetic here. With a field text of length 5 and a keyboard text of length 3, Mathf.Min gives 3 and the selection becomes RangeInt(0, 3), before and after. If either text is null its length counts as 0, and the selection is RangeInt(0, 0) in both versions. I carry those two statements over unchanged, together with the comment that explains them.

CheckKeyboardTextValid reads m_Keyboard.text once for the null guard and again for the local, then runs a loop that only appends characters which are not surrogates. That is a filter, so I write it as one: a single read into text, the guard on that local, and string.Concat over a Where clause. This needs System.Linq, while System.Text served only the builder and goes. For "a😀b" both forms drop the two surrogate halves and store "ab", and a text made only of surrogates gives an empty string either way.

A test should pin the validator first, as it is the easiest to reach: results of "AB", null and the empty string, plus a null callback, expecting 'A', '\0', '\0' and the typed character. For dragging, a ScrollRect subclass that records its calls can confirm that each phase arrives exactly once with the same event data, and that an unassigned scrollRect causes no error. The select-all path depends on a touch keyboard, so it probably needs a check on a device.

@@ -5,7 +5,7 @@
  * keyboard, clears the flag, and then checks whether the keyboard reports Done.
  */
 using System;
-using System.Text;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,21 +42,13 @@
             // every character through.
             onValidateInput = (s, index, addedChar) =>
             {
-                if (callback != null)
+                if (callback == null)
                 {
-                    string result = callback.Invoke(s, index, addedChar.ToString());
-
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        return '\0';
-                    }
-                    else
-                    {
-                        return result[0];
-                    }
+                    return addedChar;
                 }
 
-                return addedChar;
+                string result = callback.Invoke(s, index, addedChar.ToString());
+                return string.IsNullOrEmpty(result) ? '\0' : result[0];
             };
         }
 
@@ -87,48 +79,58 @@
             // Each drag phase goes to the field first and then to scrollRect, so the scroll view
             // moves with the drag.
             base.OnBeginDrag(eventData);
-            if(scrollRect != null)
-            {
-                scrollRect.OnBeginDrag(eventData);
-            }
+            ForwardToScrollRect(eventData, (rect, data) => rect.OnBeginDrag(data));
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
-            if(scrollRect != null)
-            {
-                scrollRect.OnDrag(eventData);
-            }
+            ForwardToScrollRect(eventData, (rect, data) => rect.OnDrag(data));
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
-            if(scrollRect != null)
+            ForwardToScrollRect(eventData, (rect, data) => rect.OnEndDrag(data));
+        }
+
+        /// <summary>
+        /// Passes one drag phase on to scrollRect, or does nothing when none is assigned.
+        /// </summary>
+        private void ForwardToScrollRect(PointerEventData eventData, Action<ScrollRect, PointerEventData> phase)
+        {
+            // The phase lambdas take all they need as arguments and capture nothing, so a drag
+            // does not allocate a closure for every event.
+            if (scrollRect != null)
             {
-                scrollRect.OnEndDrag(eventData);
+                phase(scrollRect, eventData);
             }
         }
 
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (m_ShouldSelectAll)
+            ApplyPendingSelectAll();
+            CheckKeyboardDoneEvent();
+        }
+
+        private void ApplyPendingSelectAll()
+        {
+            if (!m_ShouldSelectAll)
             {
-                if(touchScreenKeyboard != null)
-                {
-                    // Clamped to the shorter of the two texts, so the range never runs past the
-                    // keyboard text: field length 5 and keyboard length 3 give RangeInt(0, 3).
-                    var length = Mathf.Min(text?.Length ?? 0, touchScreenKeyboard.text?.Length ?? 0);
-                    touchScreenKeyboard.selection = new RangeInt(0, length);
-                }
-
-                // Cleared even without a keyboard, so select-all is tried once for each select.
-                m_ShouldSelectAll = false;
+                return;
             }
 
-            CheckKeyboardDoneEvent();
+            if (touchScreenKeyboard != null)
+            {
+                // Clamped to the shorter of the two texts, so the range never runs past the
+                // keyboard text: field length 5 and keyboard length 3 give RangeInt(0, 3).
+                var length = Mathf.Min(text?.Length ?? 0, touchScreenKeyboard.text?.Length ?? 0);
+                touchScreenKeyboard.selection = new RangeInt(0, length);
+            }
+
+            // Cleared even without a keyboard, so select-all is tried once for each select.
+            m_ShouldSelectAll = false;
         }
 
         private void CheckKeyboardDoneEvent()
@@ -142,25 +144,15 @@
 
         private void CheckKeyboardTextValid()
         {
-            if (m_Keyboard?.text == null)
+            var text = m_Keyboard?.text;
+            if (text == null)
             {
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
-            var text = m_Keyboard.text;
-            
             // Drops every UTF-16 surrogate half, so characters outside the Basic Multilingual
             // Plane disappear: "a😀b" becomes "ab".
-            foreach (var c in text)
-            {
-                if (!char.IsSurrogate(c))
-                {
-                    sb.Append(c);
-                }
-            }
-
-            m_Keyboard.text = sb.ToString();
+            m_Keyboard.text = string.Concat(text.Where(c => !char.IsSurrogate(c)));
         }
     }
 }
